In the Cover menu, clicks on the level tiles and the hiding of the intro are attached as runtime listeners. The scene is built by editor code and is probably saved like the daily bonus prefab, and runtime listeners are not saved with it. A loaded menu would then have forty tiles that ignore clicks. Its intro object, including the black mask over the whole canvas, would also stay active after the intro ends. Tile clicks and the intro's hide-on-end should survive saving, as the scene cell and Get button wiring already do. The intro-over log is a development aid and may stay as it is.

The Cover builder wires click handling in two different ways. The level tile loop adds a Button to each tile and calls onClick.AddListener with _tile.ButtonClicked. The comment above that call says plainly that this registers a runtime listener that is not serialized, "unlike the persistent listeners used for the scene cell and the Get button". The intro's end event is handled the same way: animOverEvent.AddListener gets a lambda that first sets the intro GameObject inactive and then logs the menu state.

A runtime listener on a UnityEvent exists only in memory, in the event's runtime call list. Only the persistent call group is written into the scene, and only that group is copied when Unity clones an object. This builder drives UnityEditor.Events, so it runs inside the editor, and the scene it builds is probably stored the same way its prefab assets are. In a stored and reloaded Cover scene, each tile's Button therefore has an empty onClick. ButtonClicked never runs, and the map cannot select a level.

The intro is worse. Its lambda is the only code in the builder that deactivates the intro, and the intro owns the BlackMask object. That object has a CanvasGroup and a full black Image, and it is the last thing built on the canvas, so it draws over everything else. With the listener gone, the intro never switches itself off. Whether the mask fades to transparent depends on ManageStartAnimation, which I have not confirmed. Even transparent, an active Image is a raycast target, so it would probably still swallow clicks meant for the menu beneath it. The tile fix alone would therefore not give a usable menu. Both the tiles and the intro need wiring that is serialized.

For the tiles, the fix is easy. ButtonClicked already goes in as a parameterless UnityAction, and its target is the levelItem component, which is a UnityEngine.Object. That is exactly what UnityEventTools.AddPersistentListener needs, in the same form the file already uses for the scene cell's OnClick. I create the Button inline as before and pass its onClick to AddPersistentListener instead of calling AddListener on it. The comment above the call currently explains why the tile is the odd one out. It now has to say that the tile follows the cell and the Get button, and that a runtime AddListener would be lost.

The intro's lambda cannot simply become persistent. A persistent call needs a UnityEngine.Object target and a method on it. A lambda's target is a compiler closure, which is not such an object, so AddPersistentListener would refuse it. I split the lambda's two jobs apart. Hiding the intro is a call to GameObject.SetActive with a constant false. UnityEventTools.AddBoolPersistentListener takes a UnityEvent, a UnityAction<bool> and the bool argument to store, so _intro.gameObject.SetActive with false becomes one serialized call. Its target is the intro's own GameObject, which is a valid target. animOverEvent must be the plain UnityEvent, because the current lambda takes no parameter, so the bool helper accepts it.

The log is the part I leave alone. It reads _panel.levelItems.Count, Main's user data and _money.text.text at the moment the intro ends. No UnityEngine.Object in this builder has a method that does that. Writing one would mean a new component script outside this class, which is more than a diagnostic line deserves. So the log stays a runtime listener, still a lambda, now with only the Debug.Log call in it. It keeps working while the scene built in the current session is running. After reloading, it is silent, just as it would be today. The comment above it has to change too. Today it talks about "the lambda" as the thing that does everything. It should now say that the lambda is runtime-only, why it cannot be persistent, and that it still captures _panel and _money and reads Main at the moment the intro ends.

Order matters for the intro. Today the lambda deactivates the intro before it logs. Unity's UnityEvent invocation builds its call list with the persistent calls first and the runtime calls after them. So the serialized SetActive(false) still runs before the runtime log, and the log still comes after the intro is hidden. I state that in the new comment so nobody later reorders the two registrations thinking they are independent.

One alternative the code seems to offer is to keep AddListener on the tiles and re-wire them at load time from some startup component. Nothing in this builder runs at load time, though. The scene cell and the Get button already show the pattern this file trusts for wiring that must outlive the build, so persistent listeners are the consistent choice. Another alternative is to drop the log so that the whole end event becomes persistent. That would remove output the task says may stay, so I do not do it.

The header comment also has to change. It currently says only that the intro's end event logs the menu state. After the change, that event also hides the intro through a saved call, and each tile carries a click listener that is saved with the scene. I reflow the sentence about the forty tiles and the intro so both facts appear, and keep the rest of the summary word for word.

Take level 1 as an example. Today its Button's onClick has GetPersistentEventCount() equal to 0, with the single ButtonClicked call living only in the runtime list. After the change, the count is 1, GetPersistentTarget(0) is the Level_1 levelItem, and GetPersistentMethodName(0) is "ButtonClicked". The same holds for Level_40 and every tile in between. The intro's animOverEvent goes from 0 persistent calls to 1, with target the StartAnimation GameObject, method name "SetActive" and a stored bool argument of false. Its runtime list still holds one listener, the log.

A test should build the Cover scene and check those persistent counts, targets and method names on a few tiles and on animOverEvent. It should also check the stored bool argument, because a persistent SetActive with true would compile and look right while keeping the mask up. A stronger test would save and reload the scene, invoke one tile's onClick and confirm that ButtonClicked ran. Then it would invoke animOverEvent and confirm that the StartAnimation object is inactive afterwards.

Nothing callers rely on changes. Register still passes Build under the name "Cover", and the asset names and prefab contents are untouched. No public member of the class changes, and tile positions, flags, sprites and list order stay as they are. The only extra thing a caller can observe is the persistent call on each tile Button and on animOverEvent. Those calls are the fix itself.

@@ -1,8 +1,9 @@
 /*
  * Registers the "Cover" menu scene, a shared sprite asset and the "DailyBonusCanvas" prefab with
  * EngineHost, and builds each one when called. Build lays out forty level tiles in a zigzag under
- * the panel. It then adds the looping scene picker, whose cells come from BuildSceneCell, the
- * diamond counter, the daily bonus buttons and the intro. The intro's end event logs the menu
+ * the panel, each with a click listener that is saved with the scene. It then adds the looping
+ * scene picker, whose cells come from BuildSceneCell, the diamond counter, the daily bonus buttons
+ * and the intro. The intro's end event hides the intro through a saved listener and logs the menu
  * state, read from the panel, the counter and Main. BuildDailyBonusCanvas makes seven day slots,
  * fills their data array and then calls FreshData.
  */
@@ -81,9 +82,10 @@
             // This picks levels 3, 6, 9, 12, 15, 18 and 21, seven in all. The line above marks 5,
             // 10 up to 40, eight levels, so 15 is the only level that is both.
             _tile.isreward = i % 3 == 0 && i <= 21;
-            // AddListener registers a runtime listener that is not serialized, unlike the
-            // persistent listeners used for the scene cell and the Get button.
-            _tile.gameObject.AddComponent<Button>().onClick.AddListener(_tile.ButtonClicked);
+            // A persistent listener, as for the scene cell and the Get button, is serialized with
+            // the tile, so the saved scene still calls ButtonClicked. A runtime AddListener would
+            // be lost when the scene is saved.
+            UnityEventTools.AddPersistentListener(_tile.gameObject.AddComponent<Button>().onClick, _tile.ButtonClicked);
             // The panel's list receives tiles in level order, so index 0 is level 1.
             _panel.levelItems.Add(_tile);
         }
@@ -135,12 +137,16 @@
         _intro.blackShow_end = 1;
         _intro.animtionTime = 1;
         _intro.animtionFinishTime = 2;
-        // The lambda captures _panel and _money, so the log reports their values when the intro
-        // ends, not when the scene is built. It reads the level and scene from Main's user data at
-        // that same moment.
+        // Hiding the intro is a persistent call to SetActive(false) on its GameObject, so it is
+        // serialized with the scene and the black mask leaves the canvas once the intro ends. Unity
+        // runs persistent calls before runtime ones, so the intro is still hidden before the log.
+        UnityEventTools.AddBoolPersistentListener(_intro.animOverEvent, _intro.gameObject.SetActive, false);
+        // The log stays a runtime listener: a lambda has no UnityEngine.Object target, so it cannot
+        // be persistent, and it only reports while the scene built in this session runs. It captures
+        // _panel and _money, so it reports their values when the intro ends, not when the scene is
+        // built. It reads the level and scene from Main's user data at that same moment.
         _intro.animOverEvent.AddListener(() =>
         {
-            _intro.gameObject.SetActive(false);
             Debug.Log("Intro over. Menu: " + _panel.levelItems.Count + " levels, level "
                 + Main.Sington().GetUserData().nowlevel + " to play, scene " + Main.Sington().GetOneSceneData(Main.Sington().GetUserData().nowScene).sceneName
                 + ", diamonds " + _money.text.text);
